The graph list only keeps its selected graph consistent through Add, RemoveAt and Clear. Inserting a line at a position or removing a line by reference falls through to the plain list operations. Afterwards the selected index can point at a different line, or past the end of the list, and code that indexes the current graph then fails. Inserting at a position should behave like adding: the new line becomes the selected one. Removing by reference should pick the next selection exactly as removing by index does.

The list tracks its selection in `_CurGraph`, which it exposes through `CurrentGraph`. The setter accepts -1 to Count - 1 and raises `CurrentGraphChanging` before it stores the value. Three methods hide the base `List<GraphLineData>` methods and keep that index meaningful. `Add` selects the newly added non-null line. `Clear` resets the selection to -1 before emptying the list. `RemoveAt` searches for a non-null replacement when the old index falls off the end or lands on a null entry. `Insert` and `Remove(item)` are not hidden, so calling them on a `GraphLineDataList` reaches `List<T>` directly and never touches `_CurGraph`.

That leaves two concrete failures. Say the list is [A, B] with `CurrentGraph` 1, which is B. After `Insert(0, C)` the list is [C, A, B] and `CurrentGraph` is still 1, so the selection has jumped from B to A and no event was raised. Now say the list is [A, B, C] with `CurrentGraph` 2. After `Remove(C)` the list is [A, B] and `CurrentGraph` is still 2, which is out of range. The drawing and cursor code in the control indexes `Graphs[Graphs.CurrentGraph]`, so that index would throw.

For insertion I want the same rule as `Add`: a non-null inserted line becomes the selected one, and a null entry is stored without being selected. The subtle part is the order of operations. `CurrentGraphChanging` is documented as firing while handlers still read the old index. The lines at and after the insertion point have already moved up by one. So I first shift `_CurGraph` by one when it is at or past `index`, and only then assign `CurrentGraph = index`. That way a handler reading the old index during the event still finds the line it was looking at. The shift goes straight to the field without the event, because the selected line itself does not change, only its position. I note this in the comment on the setter, since that comment claims the event fires whenever the value changes.

With the new lines, [A, B] with current 1 and `Insert(0, C)` first moves `_CurGraph` to 2, which is still B. Then it raises `CurrentGraphChanging` with 0 while handlers read 2, and ends with current 0, which is C. If nothing was selected, -1 is never at or past a valid index, so no shift happens. An out-of-range `index` makes `base.Insert` throw before anything is touched, so the selection cannot be corrupted.

For removal by reference, I do not want a second copy of the selection search. I find the item with `IndexOf` and delegate to the existing `RemoveAt`. If the item is absent I return false, which matches the `List<T>.Remove` contract. This means removing by reference inherits the documented `RemoveAt` behaviour, including keeping the same index number when an earlier line is removed. That is deliberate: both ways of removing a line should behave the same. With [A, B, C], current 2 and `Remove(C)`, `RemoveAt(2)` sees 2 >= Count 2. The forward search does nothing, the index steps back to 1, and B is not null, so the selection ends at 1. `IndexOf(null)` finds the first null entry, the same as the base `Remove`.

I considered overriding behaviour at the `List<T>` level instead. `List<T>` has no virtual hooks, though, and the file already uses `new` for `Add`, `Clear` and `RemoveAt`. Staying with that pattern keeps the class consistent. It has the same limitation as the existing methods: a caller holding the object as `List<GraphLineData>` still bypasses it. All existing callers use the `GraphLineDataList` type, and their calls keep their current signatures and results. I also extend the class summary so the set of selection-aware operations is written down in one place.

A test should pin down several cases. Insert before, at and after the selected index leaves the expected line selected before the new one is chosen, and `CurrentGraph` ends at the inserted index. A null insert leaves the selected line unchanged but still shifts its index. `CurrentGraphChanging` fires exactly once with the inserted index. `Remove` of an absent item returns false and leaves the selection alone. `Remove` of the selected last line lands on the new last line, and removing the only line leaves -1.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Maintains a list of GrpahLineData structures
+    /// Add, Insert, Remove, RemoveAt and Clear keep CurrentGraph pointing at a valid line
+    /// (or -1); the inherited list operations beyond these do not.
     /// </summary>
     public class GraphLineDataList : List<GraphLineData>
     {
@@ -37,7 +39,8 @@
             get { return this._CurGraph; }
             // Accepts -1 to Count - 1 and ignores other values. CurrentGraphChanging is raised
             // only when the value changes, and before it is stored, so handlers still read the old
-            // index.
+            // index. Insert moves the stored index directly, without the event, when the selected
+            // line is shifted up by the insertion.
             set
             {
                 if (value >= -1 && value < this.Count)
@@ -188,6 +191,27 @@
         }
 
         /// <summary>
+        /// Inserts a graphline at the given index, then sets the new graphline active
+        /// </summary>
+        /// <param name="index">Where to insert the graph</param>
+        /// <param name="item">The graph to insert</param>
+        public new void Insert(int index, GraphLineData item)
+        {
+            base.Insert(index, item);
+            // The lines at and after index move up by one. The stored selection follows its
+            // line without raising CurrentGraphChanging, since the selected line does not change.
+            if (this._CurGraph >= index)
+            {
+                this._CurGraph++;
+            }
+            if (item != null)
+            {
+                // As with Add, the inserted line becomes the selected one.
+                CurrentGraph = index;
+            }
+        }
+
+        /// <summary>
         /// Removes all the graphLines from the collections and resets the active graphline
         /// </summary>
         public new void Clear()
@@ -259,6 +283,22 @@
         }
 
         /// <summary>
+        /// Removes the first occurrence of a graphline and updates the active graphline the same way RemoveAt does
+        /// </summary>
+        /// <param name="item">Which graph to remove</param>
+        /// <returns>true if the graph was found and removed</returns>
+        public new bool Remove(GraphLineData item)
+        {
+            int index = this.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Starts with an empty handler, so it can be raised without a null check.
         /// </summary>
         public event EventHandler<ActiveGraphChangingEventArgs> CurrentGraphChanging = delegate { };
